Partner contexts leak between operations that run at the same time. A divorced flag, date or implicit flag set while marrying in one thread can be read by an unrelated operation in another, and closing one context can throw away a context that somebody else still has open. Closing the same context twice, or an outer one before an inner one, also drops the wrong one. Each operation should see only its own contexts and those it was started within, and closing a context should end exactly that context. Ordinary nested using blocks must behave as they do today.

PartnerContext keeps its state in one static list that the whole process shares. Create appends to that list, Dispose removes whatever is at the end, and each setter writes to the last element. The getters, as the comment at the top says, search from the top for the nearest context that has set a value. All of this holds as long as a single thread opens and closes contexts in strict nesting. Nothing in the class ensures that, and the comment on Dispose openly passes the reverse-order rule on to the callers.

The cause is that "the top of the stack" stands in for "my context" in every method, although the list has no idea who is asking. Suppose operation A creates context a and calls SetDivorced(true), so the list is [a]. Operation B on another thread creates b, and the list becomes [a, b]. B has never set a divorced flag, so a search from the top passes b and finds the true in a. A then disposes a, but RemoveAt(Count-1) takes out index 1, which is b. The list is now [a], so B has lost its own context and still sees A's flag. On top of that, a plain List is not safe for concurrent Add and RemoveAt at all.

The second symptom needs no threads. With outer and inner open, the list is [outer, inner]. Calling Dispose on inner twice removes index 1 and then index 0, so outer vanishes while its using block is still running. Disposing outer first removes inner instead. Dispose never looks at the instance it is called on, so it cannot do better. Both symptoms share one root, the missing link between a context and its owner, and I want to solve them together.

The consequences are wrong family data rather than a crash. I know that PartnerInformation takes its implicit and deactivated state from IsImplicit and IsDivorced, and that the GEDCOM family parser sets the divorced flag and the date inside a using block. An import overlapping with another edit could therefore mark the wrong partnership as ended. Whether the program really runs such work in parallel still has to be checked, but a class with static state that silently mixes callers is wrong either way.

A lock around the list would be the smallest step, but it only protects the list structure; B would still read A's flag. A ThreadStatic stack separates the threads, yet it loses the context as soon as work started inside a using block moves to a pool thread, where today the values are found. AsyncLocal fits better: a value set in one flow is invisible to unrelated flows, but is inherited by tasks started from within it. It needs System.Threading and a target framework that has AsyncLocal, .NET Framework 4.6 or later; that is probably given, but the project file should be checked.

AsyncLocal has one trap. If it held a mutable list, a child flow would inherit the reference to the same list, and Add in the child would show up in the parent. So I store an array that is never modified. Create builds a new array from the open contexts plus the new one and assigns it to Contexts.Value, which affects only the current flow and whatever it starts later. The Stack name stays as a private property that yields the open contexts, outermost first, so the search for the nearest set value continues to work on the same order.

Replacing the array in Dispose is not quite enough, because a child flow may still hold an array containing a context that its parent has just closed. Today a closed context disappears for everybody, and I want to keep that for the context being closed. Hence each context carries a _disposed flag, and Stack filters on it. Dispose sets the flag on its own instance and stores the filtered rest. The flag is volatile since another thread may read it. In the double-dispose example, the first call leaves [outer] and the second call leaves [outer] again. Disposing outer first leaves [inner].

The filter has a consequence for the setters. They ask Stack.Any() and then Stack.Last(), which becomes two separate evaluations. If a related flow closed the only open context in between, Last() would throw on an empty list. Each setter therefore fetches the top once with LastOrDefault and writes only if there is one. With no context open they still do nothing, but "open" now refers to the current flow, so the remark on SetDivorced has to say so.

For a single flow with properly nested using blocks the outcome is unchanged. Create puts the new context last, the setters write to it, and its disposal makes the outer one the top again. What a caller can notice is the intended difference: values from unrelated flows are no longer found, and a repeated or out-of-order Dispose no longer hits another context. A context created inside an async method is also not visible to that method's caller afterwards, which suits the using pattern. Child flows still share the inherited context objects, so a setter called in a child without its own context writes to the parent's, as it does now.

Tests should pin down the isolation first: two tasks started outside any context, held at the same point, one with SetDivorced(true) and the other expecting IsDivorced() to be false. A task started inside a using block should still see the outer date. Then come the disposal cases: inner disposed twice leaves the outer flag readable, and outer disposed before inner leaves only the inner values. A plain nested case guards the existing behaviour, including the setters doing nothing when no context is open.

@@ -1,13 +1,15 @@
 /*
- * Keeps a static stack of partner contexts so that nested marrying or divorcing operations can
- * share a divorced flag, a date and an implicit flag. Create pushes a context intended for a using
- * block. The getters search from the top for the nearest context that has set the value, and the
- * setters write only to the top one. With nested using blocks, inner values hide outer ones until
- * the inner context is disposed.
+ * Keeps a stack of partner contexts per flow of execution so that nested marrying or divorcing
+ * operations can share a divorced flag, a date and an implicit flag. Unrelated threads or tasks do
+ * not see each other's contexts; a task started inside a using block inherits the open ones.
+ * Create pushes a context intended for a using block. The getters search from the top for the
+ * nearest context that has set the value, and the setters write only to the top one. With nested
+ * using blocks, inner values hide outer ones until the inner context is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using com.mivenia.family.businessobjects.person.ereignis;
 
 namespace com.mivenia.family.businessobjects.person.verwandschaft.partner
@@ -18,24 +20,42 @@
     /// </summary>
     public class PartnerContext : IDisposable
     {
-        private static readonly IList<PartnerContext> Stack = new List<PartnerContext>();
+        /// <summary>
+        /// The stored array is never modified, only replaced, because a flow started inside a
+        /// using block inherits the very same array.
+        /// </summary>
+        private static readonly AsyncLocal<PartnerContext[]> Contexts = new AsyncLocal<PartnerContext[]>();
+
+        /// <summary>
+        /// The contexts which are still open in the current flow, outermost first.
+        /// </summary>
+        private static IList<PartnerContext> Stack
+        {
+            get
+            {
+                var contexts = Contexts.Value;
+                return contexts == null
+                    ? new List<PartnerContext>()
+                    : contexts.Where(c => !c._disposed).ToList();
+            }
+        }
 
         public static PartnerContext Create()
         {
             var ret = new PartnerContext();
-            Stack.Add(ret);
+            Contexts.Value = Stack.Concat(new[] { ret }).ToArray();
 
             return ret;
         }
 
         /// <summary>
-        /// Pops the top context no matter which instance is disposed, so contexts must be disposed
-        /// in reverse order of creation; an empty stack is left unchanged.
+        /// Closes exactly this context, wherever it is on the stack. Other contexts stay open, and
+        /// disposing the same context again changes nothing.
         /// </summary>
         public void Dispose()
         {
-            if (Stack.Any())
-                Stack.RemoveAt(Stack.Count-1);
+            _disposed = true;
+            Contexts.Value = Stack.ToArray();
         }
 
         /// <summary>
@@ -50,12 +70,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no context is open; the same holds for SetDate and SetImplicit.
+        /// Does nothing when no context is open in the current flow; the same holds for SetDate
+        /// and SetImplicit.
         /// </summary>
         public static void SetDivorced(bool isDivorced)
         {
-            if (Stack.Any())
-                Stack.Last()._divorced = isDivorced;
+            var top = Stack.LastOrDefault();
+            if (top != null)
+                top._divorced = isDivorced;
 
         }
 
@@ -70,8 +92,9 @@
 
         public static void SetDate(IEventTime date)
         {
-            if (Stack.Any())
-                Stack.Last()._date = date;
+            var top = Stack.LastOrDefault();
+            if (top != null)
+                top._date = date;
         }
 
         public static bool IsImplicit()
@@ -82,8 +105,9 @@
 
         public static void SetImplicit(bool isImplicit)
         {
-            if (Stack.Any())
-                Stack.Last()._implicit = isImplicit;
+            var top = Stack.LastOrDefault();
+            if (top != null)
+                top._implicit = isImplicit;
         }
 
         //--------------------- contextual informations -------------------------
@@ -93,5 +117,10 @@
         /// </summary>
         private IEventTime _date;
         private bool? _implicit;
+
+        /// <summary>
+        /// Volatile because a flow on another thread may have inherited this context.
+        /// </summary>
+        private volatile bool _disposed;
     }
 }
